A detail row in the simple data grid accepts a negative repeat-at-page count and later hands it back unchanged. A number of repeats per page below zero has no meaning, yet the grid layout that asks the row for its count receives it as if it were valid and has to cope with it.

A detail row should never report a negative count. When given one, it should behave like a row whose count was never set, with no error raised, so that one bad value does not stop a print. Counts of zero and above must keep working exactly as they do today.

The detail row keeps its repeat-at-page count in `_repeatAtPage`, which starts at 0. `setRepeatAtPage` assigns whatever it is given and `getRepeatAtPage` returns the field as it stands. Nothing between the two looks at the value. The row therefore promises a count by name, while in practice it stores any `int`, including ones that cannot be a count of anything.

The consequence lands on whoever reads the row. I know that the data grid takes the result of `getRepeatAtPage` into a local called `repeatTimes` and reads the auto-adjust flag beside it, so the number probably feeds straight into page layout. What a negative value does there depends on how the comparison is written: a test for greater than zero ignores it, while a test for equal to zero, or a subtraction, does not. I still have to check that code, but the row should not leave the answer to it.

Two inputs show the difference. With `setRepeatAtPage(-3)`, the present row stores -3 and `getRepeatAtPage` returns -3; afterwards it stores 0 and returns 0. With `setRepeatAtPage(4)`, the present row returns 4, and it still returns 4 afterwards. The boundary matters too: the condition is strictly less than zero, so passing 0 takes the ordinary path and gives 0, as it does now.

I am putting the rule in the setter and not in the getter. If the getter corrected the value, the field would still hold nonsense, and anything that later read the field inside the class would need the same correction. By checking on the way in, the field is valid from construction onward, because its initial value is already valid and the setter is the only method that writes it. The getter can then stay a plain return.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative, and it would be stricter. I decide against it because `setRepeatAtPage` throws nothing today, and a caller that passes a negative number now gets through the call. The value probably comes from a print design, so an exception would turn one odd setting into a failed print of the whole document. Falling back to the starting count keeps the document printing and gives the layout a number it must already handle for every row that nobody configured.

Changing the parameter to `uint` would express the rule in the type, but it would break callers that hold an `int`, and the grid itself keeps the result in an `int`. Correcting the number in the grid would work for that one reader only and would leave the next reader exposed. Both signatures therefore stay as they are, and the correction lives where the count is owned.

One sequence deserves a deliberate choice: a row that already has a valid count and then receives a negative one. After `setRepeatAtPage(4)` followed by `setRepeatAtPage(-1)`, the present row reports -1. I could ignore the second call and keep 4, but then the result would depend on the history of the row, and a caller trying to override an earlier count would silently keep it. Going back to 0 makes the last call decide in every case. The most negative `int` needs no special care, since the check only compares and does no arithmetic.

The fallback and the initial value must be the same number, otherwise a row given a bad count would differ from one that was never given any. I give that number a name, `DEFAULT_REPEAT_AT_PAGE`, and use it for both. It is private, since no caller needs it, and it follows the upper-case style of `ROWTYPE_DETAIL`. The value remains 0, so a freshly built row reports what it reports now.

The comments need to say this as well. The description of the field currently mentions only its accessors and its starting value, and the header of the source describes the count without any range. Both should state that it is never negative. The setter should document the fallback, because a caller that passes -3 and reads back 0 will otherwise be surprised. One assumption remains to be confirmed before this goes in: that no caller uses a negative count as a private marker. The name and the starting value give no hint of such a use.

A test should pin down a new row reporting 0, then 0, 1 and 4 coming back unchanged, and -1 and the smallest `int` both coming back as 0. It should also cover 4 followed by -1 giving 0, and -1 followed by 4 giving 4, so that a rejected value leaves no trace. None of these needs a grid or a printer, only a detail row built with its parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Defines the two grid row kinds. Detail rows report ROWTYPE_DETAIL and carry a repeat-at-page
- * count and an auto-adjust flag. Group rows report ROWTYPE_GROUP and carry an appear-every-page
- * flag and a group description.
+ * count, which is never negative, and an auto-adjust flag. Group rows report ROWTYPE_GROUP and
+ * carry an appear-every-page flag and a group description.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.SimpleDataGrid.Stat;
 
@@ -17,9 +17,15 @@
         }
 
         /// <summary>
-        /// Read and written only through setRepeatAtPage and getRepeatAtPage; it starts at zero.
+        /// The count of a row that was never given one. A negative count falls back to it too.
         /// </summary>
-        private int _repeatAtPage = 0;
+        private const int DEFAULT_REPEAT_AT_PAGE = 0;
+
+        /// <summary>
+        /// Read and written only through setRepeatAtPage and getRepeatAtPage; it starts at zero
+        /// and is never negative.
+        /// </summary>
+        private int _repeatAtPage = DEFAULT_REPEAT_AT_PAGE;
 
         public PWSimpleDetailRow()
         {
@@ -29,11 +35,27 @@
         {
         }
 
+        /// <summary>
+        /// Sets the repeat-at-page count. A negative count has no meaning, so the row then goes
+        /// back to the count it starts with, whatever was set before.
+        /// </summary>
+        /// <param name="times">The count; zero and above are kept as given.</param>
         public void setRepeatAtPage(int times)
         {
-            _repeatAtPage = times;
+            if (times < 0)
+            {
+                _repeatAtPage = DEFAULT_REPEAT_AT_PAGE;
+            }
+            else
+            {
+                _repeatAtPage = times;
+            }
         }
 
+        /// <summary>
+        /// Gets the repeat-at-page count.
+        /// </summary>
+        /// <returns>The count, always zero or above.</returns>
         public int getRepeatAtPage()
         {
             return _repeatAtPage;
